Before a Privacy Guard submit, the page misses some cases. If only the target is switched from off to on and the stream is left as it is, the stream's encoder is never checked. Privacy Guard can then be turned on for a stream that is not being encoded.

The opposite also happens. A target of off still gets its hidden stream checked, and the submit can be refused over a setting the user cannot see.

If the camera data holds no stored target or stream, the switch-on confirmation is skipped. Clearing the target leaves the settings below it visible.

Today `IsCanSubmitToCamera` checks in two steps. Step one builds a list that holds only `CgiReqT.prvgrd_targetStream` and asks `IsNeedCheckBeforeSubmitToCamera` whether that setting needs checking. `IsNeedCheckBeforeSubmitToCamera` probably reports true when one of the listed settings is among those being submitted with a changed value. If it does report true and a stream is selected, a switch on the stream key reads the matching H264 value. Streams 1 to 4 need their own H264 setting to be On, and stream 5 needs both H264_2 and H264_4. A failure shows message 81016 and returns false. Step two uses the list of target and stream and asks `IsPrivacyGuardEnable` whether the change switches Privacy Guard on. If so, it shows the confirmation.

The gap in step one comes from its list. The target is not on it. Say the camera stores target off and stream 2, and H264_2 is Off. The user picks a target other than off and leaves the stream alone. The stream setting is probably not among the changed values, so step one is skipped. Step two shows the confirmation, and after OK the method returns true. Privacy Guard is then switched on against a stream whose encoder is off, which is exactly what message 81016 is meant to stop.

The same step also ignores the target. Say the user sets the target to off. `SetVisibility` then collapses the settings below the target. If the stream value still changes, for example from 2 to 4 with H264_4 Off, step one blocks the submit with 81016. The user cannot see or fix the setting it complains about. An off target does not use the stream at all, so the check has nothing to protect in that case.

I want step one to run when either the target or the stream is being sent. It should also run only when the selected target is chosen and not off, and a stream is selected. Reusing the target-and-stream list that step two already builds fits this. The second assignment of that list before step two then becomes redundant, and I drop it. Step two keeps using the same list and the same `IsPrivacyGuardEnable` condition, so the comment about the confirmation stays true.

The stream switch returns booleans now, so I move it into a private `IsTargetStreamEncoderOn(int)`, with a small `IsEncoderOn(CgiReqT)` reading one H264 value. This makes the new three-part condition readable without another nesting level. The mapping stays as it is. Stream 1 reads H264, streams 2 to 4 read their own settings, and stream 5 needs both H264_2 and H264_4. Any other key, such as stream 0, passes through the default branch.

The old test was `!= EnableT.On` for failing. The new test is `== EnableT.On` for passing, which is the same rule. A value that is missing or not On still fails. When the check fails, the method still shows 81016 with the same window, icon and arguments, and still returns false at once, so the confirmation is not shown.

I considered adding the target to the first list while leaving the rest alone. That would still block off targets over a hidden stream. I also considered testing the stored camera target instead of the selected one. But the submit is about to write the selected target, so the selected value is what decides whether the stream will be used.

The second weakness is in `IsPrivacyGuardEnable`. It compares the stored target with `PrvTargetT.off` and the stored stream with `PrvTargetStreamT.PrvTargetStream_0`. `GetCameraDataByCgiReq<T>` probably returns a nullable value; `GetCgiString` assigns its result to `EncodeTypeT?` and checks it against null. A missing stored value makes its comparison false. Say the camera data has no target value yet and stores stream 3, and the user picks a target other than off with stream 1. Today the method returns false and the confirmation is skipped. With missing values counted as off, it returns true and the user sees 81012, 81014 and 81015, plus 81013 for the two model families.

I put the stored-side test in its own `IsStoredPrivacyGuardOff`. It reads both values once into nullable locals and treats null like off or stream 0. The selected-side test keeps its meaning: target chosen and not off, stream chosen and not 0. It is written as one condition using the new `IsSelectedTargetOn`.

`IsSelectedTargetOn` also serves `SetVisibility`. Today `SetVisibility` does nothing when `PrivacyTargetSelectItem` is null, so clearing the target keeps whatever visibility the previous target left. If that was Visible, the stream and mask settings stay shown for a target that does not exist. With the helper, a null target collapses them like an off target, and any other target shows them. This is the one change a binding would notice directly. `PrivacyGuardVisibility` now becomes Collapsed when the selection is cleared. Before, it kept its old value. The setter still calls `SetVisibility` before raising its own change notice, so that order holds.

I leave `IsRestartPsAPI`, the resolution text and the window size untouched. None of them depend on the target being off or on stored values being missing in the way these checks do. The header comment describes the submit checks, so I update it. It should say when the stream check runs, that missing stored values count as off, and that the settings are hidden when no target is chosen.

A test should cover four cases. First, a target-only switch from off to on with the stored stream's encoder Off must return false after 81016, with no confirmation. Second, target off with a changed stream whose encoder is Off must pass without 81016. Third, a stream 5 selection with H264_2 On and H264_4 Off must still be refused. Fourth, a missing stored target must bring up the confirmation, and Cancel must make the method return false.

The visibility case is worth pinning as well. Set a non-off target, confirm that `PrivacyGuardVisibility` is Visible, then set the target to null and expect Collapsed. Setting the off target should also give Collapsed, as before.

@@ -2,8 +2,11 @@
  * View model for the Privacy Guard settings page, covering the privacy target, the target stream
  * and the mask method. Choosing a target shows or hides the rest of the settings. Choosing a
  * stream fills ResolutionTxt with that stream's codec and size, read from the camera data. Before
- * a submit, IsCanSubmitToCamera checks that the chosen stream's encoder is on and asks for
- * confirmation when Privacy Guard is being switched on. IsRestartPsAPI reports a restart when any
+ * a submit, IsCanSubmitToCamera checks that the chosen stream's encoder is on whenever the target
+ * or the stream is being sent and the chosen target is not off, and asks for confirmation when
+ * Privacy Guard is being switched on. A stored target or stream that the camera data lacks counts
+ * as Privacy Guard being off. With no target chosen the settings below it are hidden.
+ * IsRestartPsAPI reports a restart when any
  * of the three settings differs from the value the camera data holds.
  */
 namespace Lorvolin.Bus.AdminConsole.RenneVel.Expansion.ExpandViewModel
@@ -268,61 +271,25 @@
         public override bool IsCanSubmitToCamera(List<CgiParamModel> setToCameraCgiParamModelList)
         {
             bool isCanSet = true;
-            // Step one runs only when IsNeedCheckBeforeSubmitToCamera reports that the target
-            // stream setting needs checking. With no stream chosen, the step is skipped.
-            List<CgiReqT> cgiReqTList = new List<CgiReqT> { CgiReqT.prvgrd_targetStream };
-            if (this.IsNeedCheckBeforeSubmitToCamera(setToCameraCgiParamModelList, cgiReqTList))
-            {
-                if (TargetStreamSelectItem.HasValue)
+            // Step one runs when IsNeedCheckBeforeSubmitToCamera reports that the target or the
+            // target stream setting needs checking, so switching the target on for an unchanged
+            // stream is checked too. A target that is off or not chosen does not use the stream,
+            // and with no stream chosen there is nothing to check, so the step is skipped then.
+            List<CgiReqT> cgiReqTList = new List<CgiReqT> { CgiReqT.prvgrd_target, CgiReqT.prvgrd_targetStream };
+            if (this.IsNeedCheckBeforeSubmitToCamera(setToCameraCgiParamModelList, cgiReqTList)
+                && this.IsSelectedTargetOn()
+                && TargetStreamSelectItem.HasValue)
+            {
+                if (!this.IsTargetStreamEncoderOn(TargetStreamSelectItem.Value.Key))
                 {
-                    // Streams 1 to 4 need the matching H264 setting to be On. Stream 5 needs both
-                    // H264_2 and H264_4. Any other key, such as stream 0, passes.
-                    switch (TargetStreamSelectItem.Value.Key)
-                    {
-                        case (int)PrvTargetStreamT.PrvTargetStream_1:
-                            if (CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), CgiReqT.H264) != EnableT.On)
-                            {
-                                isCanSet = false;
-                            }
-                            break;
-                        case (int)PrvTargetStreamT.PrvTargetStream_2:
-                            if (CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), CgiReqT.H264_2) != EnableT.On)
-                            {
-                                isCanSet = false;
-                            }
-                            break;
-                        case (int)PrvTargetStreamT.PrvTargetStream_3:
-                            if (CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), CgiReqT.H264_3) != EnableT.On)
-                            {
-                                isCanSet = false;
-                            }
-                            break;
-                        case (int)PrvTargetStreamT.PrvTargetStream_4:
-                            if (CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), CgiReqT.H264_4) != EnableT.On)
-                            {
-                                isCanSet = false;
-                            }
-                            break;
-                        case (int)PrvTargetStreamT.PrvTargetStream_5:
-                            if (CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), CgiReqT.H264_2) != EnableT.On
-                                || CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), CgiReqT.H264_4) != EnableT.On)
-                            {
-                                isCanSet = false;
-                            }
-                            break;
-                    }
-                    if (!isCanSet)
-                    {
-                        // The stream-off notice (message 81016) ends the check at once, so the
-                        // confirmation below is not shown.
-                        CommonFunc.ShowMessageOnlyOKWindow(this.EnlargeThumbnailViewModel.EnlargeWindow,
-                           new List<object>() { 81016 }, MessageIconT.Info);
-                        return isCanSet;
-                    }
+                    // The stream-off notice (message 81016) ends the check at once, so the
+                    // confirmation below is not shown.
+                    CommonFunc.ShowMessageOnlyOKWindow(this.EnlargeThumbnailViewModel.EnlargeWindow,
+                       new List<object>() { 81016 }, MessageIconT.Info);
+                    return false;
                 }
             }
 
-            cgiReqTList = new List<CgiReqT> { CgiReqT.prvgrd_target, CgiReqT.prvgrd_targetStream };
             // The confirmation is shown only when the change would switch Privacy Guard from off
             // to on. See IsPrivacyGuardEnable.
             if (this.IsNeedCheckBeforeSubmitToCamera(setToCameraCgiParamModelList, cgiReqTList) && this.IsPrivacyGuardEnable())
@@ -363,13 +330,16 @@
 
         private void SetVisibility()
         {
-            if (PrivacyTargetSelectItem.HasValue)
-            {
-                // The settings below the target are collapsed only when the target is off. Any
-                // other target shows them.
-                PrivacyGuardVisibility = (PrivacyTargetSelectItem.Value.Key == Convert.ToInt32(PrvTargetT.off))
-                   ? Visibility.Collapsed : Visibility.Visible;
-            }
+            // The settings below the target are collapsed when the target is off or not chosen,
+            // so clearing the target does not keep the previous state. Any other target shows them.
+            PrivacyGuardVisibility = this.IsSelectedTargetOn() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool IsSelectedTargetOn()
+        {
+            // A target that is not chosen counts as off.
+            return PrivacyTargetSelectItem.HasValue
+                && PrivacyTargetSelectItem.Value.Key != Convert.ToInt32(PrvTargetT.off);
         }
 
         private void SetResolutionTxt()
@@ -415,25 +385,59 @@
             return codec + "/" + resolution;
         }
 
+        private bool IsTargetStreamEncoderOn(int streamKey)
+        {
+            // Streams 1 to 4 need the matching H264 setting to be On. Stream 5 needs both
+            // H264_2 and H264_4. Any other key, such as stream 0, passes.
+            switch (streamKey)
+            {
+                case (int)PrvTargetStreamT.PrvTargetStream_1:
+                    return this.IsEncoderOn(CgiReqT.H264);
+                case (int)PrvTargetStreamT.PrvTargetStream_2:
+                    return this.IsEncoderOn(CgiReqT.H264_2);
+                case (int)PrvTargetStreamT.PrvTargetStream_3:
+                    return this.IsEncoderOn(CgiReqT.H264_3);
+                case (int)PrvTargetStreamT.PrvTargetStream_4:
+                    return this.IsEncoderOn(CgiReqT.H264_4);
+                case (int)PrvTargetStreamT.PrvTargetStream_5:
+                    return this.IsEncoderOn(CgiReqT.H264_2) && this.IsEncoderOn(CgiReqT.H264_4);
+                default:
+                    return true;
+            }
+        }
+
+        private bool IsEncoderOn(CgiReqT cgiReq)
+        {
+            // A missing value counts as not On.
+            return CameraInfo.Instance.GetCameraDataByCgiReq<EnableT>(this.GetMacAddress(), cgiReq) == EnableT.On;
+        }
+
         private bool IsPrivacyGuardEnable()
         {
             // True only when the page turns Privacy Guard on, with a target that is not off and a
-            // stream that is not 0, while the stored camera values show it off. Edits made while
-            // it is already on return false.
-            if (PrivacyTargetSelectItem.HasValue && PrivacyTargetSelectItem.Value.Key != Convert.ToInt32(PrvTargetT.off))
-            {
-                if (TargetStreamSelectItem.HasValue && TargetStreamSelectItem.Value.Key != Convert.ToInt32(PrvTargetStreamT.PrvTargetStream_0))
-                {
-                    // current privacy target is off, or current privacy target stream is unselected
-                    if (CameraInfo.Instance.GetCameraDataByCgiReq<PrvTargetT>(this.GetMacAddress(), CgiReqT.prvgrd_target) == PrvTargetT.off
-                        || CameraInfo.Instance.GetCameraDataByCgiReq<PrvTargetStreamT>(this.GetMacAddress(), CgiReqT.prvgrd_targetStream) == PrvTargetStreamT.PrvTargetStream_0)
-                    {
-                        return true;
-                    }
-                }
+            // stream that is not 0, while the stored camera values show it off. A stored target or
+            // stream that the camera data lacks also counts as off, so the confirmation is not
+            // skipped then. Edits made while it is already on return false.
+            if (this.IsSelectedTargetOn()
+                && TargetStreamSelectItem.HasValue
+                && TargetStreamSelectItem.Value.Key != Convert.ToInt32(PrvTargetStreamT.PrvTargetStream_0))
+            {
+                return this.IsStoredPrivacyGuardOff();
             }
 
             return false;
+        }
+
+        private bool IsStoredPrivacyGuardOff()
+        {
+            PrvTargetT? storedTarget = CameraInfo.Instance.GetCameraDataByCgiReq<PrvTargetT>(this.GetMacAddress(), CgiReqT.prvgrd_target);
+            PrvTargetStreamT? storedStream = CameraInfo.Instance.GetCameraDataByCgiReq<PrvTargetStreamT>(this.GetMacAddress(), CgiReqT.prvgrd_targetStream);
+
+            // current privacy target is off or missing, or current privacy target stream is unselected or missing
+            return storedTarget == null
+                || storedTarget.Value == PrvTargetT.off
+                || storedStream == null
+                || storedStream.Value == PrvTargetStreamT.PrvTargetStream_0;
         }
 
         #endregion
